On the NPC planet pages, a conquered planet whose production has already finished is drawn wrongly on every redraw: the finished marker is hidden and the timer is switched on, until the next frame update corrects it. A page that redraws after each frame update never shows the marker at all. Likewise, if server time falls back below the ready time, the countdown stays hidden and the marker stays up. The timer and marker should always match the planet's current state, whichever refresh ran last. An unconquered planet should show neither, only its left-time description.

Two methods decide which production widgets are visible, and they disagree. RefreshUI looks only at cqr_uid: it always hides _prdcFinished, then turns the timer on for a conquered planet without asking whether ready_ts has passed. ShowLeftTime looks at ready_ts, and only in its finished branch does it hide the timer and raise the marker. The picture on screen therefore depends on which of them ran last.

Take cqr_uid 7, ready_ts 1000 and a server time of 1005. Under the present lines RefreshUI leaves the marker off and the timer on, still carrying whatever text it had before. The next ShowLeftTime writes 完成, hides the timer and shows the marker. On a page that redraws rarely this is a brief wrong state. The enemy page, however, calls RefreshUI after base.UpdatePerFrame in its own per-frame override, so the redraw probably undoes the correction each frame and the player sees a timer reading 完成 and never the marker. With the new lines both methods end with the timer off and the marker on for these values, and the order no longer matters.

The second gap is in the running branch of ShowLeftTime, which writes the countdown text but touches no visibility. Suppose ready_ts is 1000 and server time reads 1001, then is corrected to 999. The first call hides the timer and shows the marker; the second writes a fresh countdown into a hidden text and leaves the marker standing. The finished state sticks until something calls RefreshUI. A visibility rule that handles only one direction of the comparison is the cause, so I want both widgets set in both cases.

My approach is to let ShowLeftTime own the timer and the marker completely, and have RefreshUI call it. The timer is active when the planet is conquered and producing, the marker when it is conquered and not producing, and neither when there is no conqueror. RefreshUI keeps only the left-time description, which depends on cqr_uid alone. Two small private helpers, IsConquered and IsProducing, give the conditions a name, so the two methods cannot drift apart on what they compare.

I considered adding a ready_ts check to the conquered branch of RefreshUI instead. That would fix the redraw but keep two copies of the rule, and the case where the clock moves back would still need its own repair in ShowLeftTime. Calling the shared method also fills in the timer text during the redraw, so a new production run does not briefly appear with leftover wording from the previous one.

The boundaries stay where they are. IsProducing keeps the strict comparison, so a ready_ts equal to server time counts as finished, and IsConquered keeps cqr_uid above zero. For an unconquered planet with a future ready_ts, the countdown text is still written but the timer stays hidden, as RefreshUI arranges today. Before the first reply the parameters are a fresh instance, probably with zeros in both fields, so the marker is now explicitly hidden instead of keeping whatever state the layout gave it.

One consequence for subclasses deserves care: ShowLeftTime now reasserts the timer's visibility while production runs, which it did not do before. A page that hides the timer itself once, after the base redraw, would see it come back on the next frame. The enemy page redraws after the base frame update, so anything its RefreshUI sets should still win; any other subclass that handles these widgets directly still has to be checked. The method names and signatures remain, so existing overrides and base calls compile as they do now, and I extend the header comment to mention the shared path.

A test should pin the visibility of all three widgets for conquered and unconquered planets, with ready_ts above, equal to and below server time. Each combination should be checked after RefreshUI alone, after ShowLeftTime following it, and after another RefreshUI, expecting the same result every time. A further case should move server time from 1001 back to 999 against a ready_ts of 1000 and expect the timer to return and the marker to go.

@@ -2,6 +2,8 @@
  * Shared base for NPC planet pages. SetFunction sends getCastleInfo, and the reply replaces
  * _planetParams, redraws the defence and production widgets, and shows the detail panel. Update
  * forwards to the virtual UpdatePerFrame, which by default refreshes the production countdown.
+ * RefreshUI draws the production timer and finished marker through that same refresh, so the two
+ * always agree, whichever ran last.
  * Subclasses override RefreshUI and UpdatePerFrame and call the base versions first.
  */
 using UnityEngine;
@@ -41,6 +43,20 @@
         });
     }
 
+    /// <summary>
+    /// A positive cqr_uid means the planet has a conqueror.
+    /// </summary>
+    private bool IsConquered(){
+        return _planetParams.cqr_uid > 0;
+    }
+
+    /// <summary>
+    /// Production runs while ready_ts is in the future. At ready_ts itself it is finished.
+    /// </summary>
+    private bool IsProducing(){
+        return _planetParams.ready_ts > TimeManager.ServerTimestamp;
+    }
+
     public virtual void RefreshUI(){
         _ts_prdc_complete = _planetParams.ready_ts;
         JDDebug.Dump(_planetParams);
@@ -52,16 +68,10 @@
 
             _text_Def.text = string.Format ("{0} {1}/{2}",Lang.Get("天体防御值"), _planetParams.nowleft , _planetParams.allleft );
         }
-        _prdcFinished.SetActive (false);
-        // A positive cqr_uid means the planet has a conqueror. Only then is the production timer
-        // shown; otherwise the left-time description is shown.
-        if (_planetParams.cqr_uid > 0) {
-            _text_PrdcReadyTs.gameObject.SetActive (true);
-            _leftTimeDesc.SetActive (false);
-        } else {
-            _text_PrdcReadyTs.gameObject.SetActive (false);
-            _leftTimeDesc.SetActive (true);
-        }
+        // Only a conquered planet shows the production timer or the finished marker; otherwise the
+        // left-time description is shown.
+        _leftTimeDesc.SetActive (!IsConquered ());
+        ShowLeftTime ();
     }
 
 
@@ -82,18 +92,18 @@
 
 
     public void ShowLeftTime(){
-        // While ready_ts is in the future, a countdown is shown. Once it has passed, the timer
-        // hides and the finished marker appears only for a conquered planet. This runs every
-        // frame, so those states are reapplied continuously.
-        if (_planetParams.ready_ts > TimeManager.ServerTimestamp) {
+        // A conquered planet shows the countdown while it is producing and the finished marker
+        // afterwards; an unconquered one shows neither. This runs every frame and on each redraw,
+        // and sets both widgets every time, so a server time that moves back is handled too.
+        bool conquered = IsConquered ();
+        bool producing = IsProducing ();
+        if (producing) {
             _text_PrdcReadyTs.text = string.Format ("{0} {1}",Lang.Get("天体生产中"), WorldUtils.getLastTime_HMS (_planetParams.ready_ts).ToString ());
         } else {
             _text_PrdcReadyTs.text = Lang.Get("完成");
-            _text_PrdcReadyTs.gameObject.SetActive (false);
-            if (_planetParams.cqr_uid > 0) {
-                _prdcFinished.SetActive (true);
-            }
         }
+        _text_PrdcReadyTs.gameObject.SetActive (conquered && producing);
+        _prdcFinished.SetActive (conquered && !producing);
     }
 
     public virtual void UpdatePerFrame(){
